Copying an entity costs the original its identity. As soon as two entities of one archetype carry the same GUID, that GUID stops counting as evidence, and a moved original can be matched to an unrelated entity nearby. This happens even in memory, where a copy made in the editor is supposed to play no part in matching. Editor-created copies should not affect how existing entities are recognised, and entities that share a GUID should be matched with each other before anything else of their archetype is considered by distance. Maps without repeated GUIDs must match as they do today.

The strongest evidence that two entities are the same is the pair of archetype hash and GUID, and `Find` uses it first. That evidence only counts while the key is unique in both snapshots. Once a key is seen twice on either side it is dropped, and everyone who holds it falls through to placement or distance. Dropping the key is right for a direct lookup, because the key no longer names one entity. The trouble is that nothing later looks at the GUID again, so one copy erases what it still tells us.

In memory there is a sharper form of the same problem. The comment in the key loop says an entity with no source index was created in the editor and stays out of every pass. The check only runs on the keys that come back from `UniqueKeys(other)`, though, and by then the created entity has already been counted. If it carries the GUID of the entity it was copied from, the key has been discarded for both of them. The copy is kept out of the pairing, but it has already spoiled the original's key.

Take a game snapshot with A, GUID 7, at x = 0 and D, GUID 0, at x = 30. In the editor the user copies A and leaves the copy at x = 0, moves A to x = 30 with a placement identical to D's old one, and moves D to x = 50. Today GUID 7 occurs twice in the edited list, so A has no key. The placement pass then pairs D with the moved A, and the one entity left on each side is paired whatever the distance, so A is matched to the moved D. The two are swapped.

If created entities are left out of the key count, GUID 7 occurs once on each side and A pairs with itself at once. D and its moved self are then the only ones left and pair with each other. The exclusion belongs inside the scan that decides uniqueness, not after it. I put the condition in one local predicate, `IsCreated`, and use it both for the keys and for collecting leftovers, so the two places cannot drift apart. The check in the key loop becomes redundant, because a created entity never reaches the dictionary.

The game side needs no such exclusion. `UniqueKeys` therefore takes the predicate as an argument, and the game call passes one that never skips anything. When `inMemory` is false, `IsCreated` is false for every entity, so key uniqueness is judged exactly as it is now.

That leaves copies that do count, which is the situation when two snapshots are compared outside memory, as a merge does. Suppose the game has A, GUID 7, at x = 0 and B, GUID 0, at x = 10. The other snapshot has A moved to 9, a copy of A with GUID 7 at 40, and B moved to 14. Neither GUID can pair by key, and no placement is identical, so distance decides. B is 1 away from the moved A and 4 away from its own successor, and the moved A in turn finds B at 1 and A at 9. B takes the moved A, and A is left to take B's successor at 14, ahead of the copy at 40. Again both are wrong, although only two candidates carry A's GUID.

My answer is to run the distance matching twice per archetype, first among the holders of each non-zero GUID and then among everything still left. In the example the first round sees A against the entities at 9 and 40, and A pairs with the one at 9. The second round has B against 14 and 40, and B pairs with 14. The copy at 40 stays unmatched, which is right for something new. GUID 0 gets no group of its own, since it says nothing about identity.

I considered trying the GUID groups before the placement pass, but an unchanged placement is better evidence than distance, and for a copied entity that stayed put it settles which holder is the original. I also considered forbidding any distance pair whose GUIDs differ. That would change results for maps with no repeated GUID at all, which has to stay out of this. So if the holders of a GUID cannot be told apart, they still join the general round and may end up ambiguous, or paired elsewhere, as they can today.

Both rounds need the same loop, including the rule that a single entity left on each side is paired whatever the distance. That rule suits a GUID group well: if one holder of GUID 7 has been settled by placement and one remains on each side, they belong together. Writing the loop twice would invite divergence, so it becomes a local function, `PairNearest`, which works on whichever two lists it receives. It can sit after the return statement and keep using `match` directly.

The groups are temporary lists, so pairing inside one does not shrink the archetype's own lists. On the game side `match` already tells which indices are taken. On the other side I need `paired`, which the distance step does not set at present, so both spots that pair by distance have to record it. After the groups are done, the archetype's lists drop everything taken, and only then does the general round start. Without that, one entity could be matched twice. The ambiguity flags are still decided once, after the general round, from what is left on both sides.

When no non-zero GUID is held on both sides among the leftovers, every group is empty on one side, nothing pairs early, and the general round gets the same lists in the same order as before. That is what keeps ordinary maps unchanged. The extra scans are proportional to the leftovers times their distinct GUIDs, and leftovers are probably few in practice.

Tests should pin both examples with their exact indices, including that the copy at 40 has no partner. Beyond those, I want a case where two holders on each side have one identical placement and one long move, a case where two equally distant holders leave the entity ambiguous, and a case with distinct GUIDs throughout whose result stays as it is. It is also worth asserting that no index of the other snapshot ever appears twice in `Match`.

@@ -5,9 +5,10 @@
 
 /// <summary>
 /// Associates the entities of two snapshots of the same map. Entities are first paired on
-/// their (archetype hash, GUID) when that key is unique in both snapshots. Per archetype,
-/// what is left is then paired on an identical placement, then on mutual nearest
-/// neighbours. Whatever still remains on both sides is flagged as ambiguous.
+/// their (archetype hash, GUID) when that key is unique in both snapshots, entities created
+/// in the editor not counted. Per archetype, what is left is then paired on an identical
+/// placement, then on mutual nearest neighbours: first among the entities that share a GUID,
+/// then among all of them. Whatever still remains on both sides is flagged as ambiguous.
 /// </summary>
 public static class EntityMatch
 {
@@ -43,16 +44,18 @@
             return new Result(match, ambiguous, otherAmbiguous);
         }
 
-        // Keys seen twice on either side are dropped, so a copied GUID never pairs by key and
-        // falls through to placement or distance.
-        var otherKeys = UniqueKeys(other);
-        var gameKeys = UniqueKeys(game);
+        // In memory, an entity with no source index was created in the editor and must never
+        // stand in for a game entity, so it stays out of every pass. It does not count as a
+        // holder of its GUID either, or a copy would cost the original its key.
+        bool IsCreated(MapEntity entity) => inMemory && entity.SourceIndex < 0;
+
+        // Keys seen twice on either side are dropped, so a GUID with several holders never pairs
+        // by key and falls through to placement or distance.
+        var otherKeys = UniqueKeys(other, IsCreated);
+        var gameKeys = UniqueKeys(game, _ => false);
 
         foreach (var (key, j) in otherKeys)
         {
-            // In memory, an entity with no source index was created in the editor and must never
-            // stand in for a game entity, so it stays out of every pass.
-            if (inMemory && other[j].SourceIndex < 0) continue;
             if (!gameKeys.TryGetValue(key, out var i)) continue;
             match[i] = j;
             paired[j] = true;
@@ -73,7 +76,7 @@
 
         for (var j = 0; j < other.Count; j++)
         {
-            if (!paired[j] && !(inMemory && other[j].SourceIndex < 0))
+            if (!paired[j] && !IsCreated(other[j]))
             {
                 Of(other[j].ArchetypeHash, false).Add(j);
             }
@@ -96,8 +99,36 @@
                 }
             }
 
-            // Then mutual nearest neighbours that are clearly closer than the runner-up,
-            // pass after pass until a pass pairs nothing.
+            // Then by distance among the holders of one GUID: the GUID no longer names a single
+            // entity, but it still tells its holders from the rest of the archetype.
+            foreach (var guid in gameLeft.Select(i => game[i].Guid).Where(g => g != 0).Distinct().ToList())
+            {
+                var gameHolders = gameLeft.Where(i => game[i].Guid == guid).ToList();
+                var otherHolders = otherLeft.Where(j => other[j].Guid == guid).ToList();
+                PairNearest(gameHolders, otherHolders);
+            }
+
+            // The holder lists are copies, so what they paired still has to leave the archetype's
+            // own lists before the general round.
+            gameLeft.RemoveAll(i => match[i] >= 0);
+            otherLeft.RemoveAll(j => paired[j]);
+
+            PairNearest(gameLeft, otherLeft);
+
+            // Whatever is left over on both sides is undecidable.
+            if (gameLeft.Count > 0 && otherLeft.Count > 0)
+            {
+                foreach (var i in gameLeft) ambiguous[i] = true;
+                foreach (var j in otherLeft) otherAmbiguous[j] = true;
+            }
+        }
+
+        return new Result(match, ambiguous, otherAmbiguous);
+
+        // Pairs mutual nearest neighbours that are clearly closer than the runner-up, pass after
+        // pass until a pass pairs nothing. What gets paired is taken out of both lists.
+        void PairNearest(List<int> gameLeft, List<int> otherLeft)
+        {
             var steady = true;
             // Stops as soon as a pass pairs nothing, which also ends the loop when one side runs
             // empty.
@@ -110,6 +141,7 @@
                 if (gameLeft.Count == 1 && otherLeft.Count == 1)
                 {
                     match[gameLeft[0]] = otherLeft[0];
+                    paired[otherLeft[0]] = true;
                     gameLeft.Clear();
                     otherLeft.Clear();
                     break;
@@ -126,20 +158,12 @@
                         match[i] = j;
                         gameLeft.Remove(i);
                         otherLeft.Remove(j);
+                        paired[j] = true;
                         steady = true;
                     }
                 }
             }
-
-            // Whatever is left over on both sides is undecidable.
-            if (gameLeft.Count > 0 && otherLeft.Count > 0)
-            {
-                foreach (var i in gameLeft) ambiguous[i] = true;
-                foreach (var j in otherLeft) otherAmbiguous[j] = true;
-            }
-        }
-
-        return new Result(match, ambiguous, otherAmbiguous);
+        }
     }
 
     private static int Nearest(Vector3 position, List<int> candidates, IReadOnlyList<MapEntity> entities, out bool clear)
@@ -165,17 +189,18 @@
     }
 
     /// <summary>
-    /// The (type, GUID) pairs that occur only once, GUID 0 left out.
+    /// The (type, GUID) pairs that occur only once, GUID 0 and the entities to skip left out.
     /// </summary>
-    private static Dictionary<(uint Type, uint Guid), int> UniqueKeys(IReadOnlyList<MapEntity> entities)
+    private static Dictionary<(uint Type, uint Guid), int> UniqueKeys(IReadOnlyList<MapEntity> entities, Func<MapEntity, bool> skip)
     {
         var keys = new Dictionary<(uint Type, uint Guid), int>();
         var recycled = new HashSet<(uint Type, uint Guid)>();
 
         for (var i = 0; i < entities.Count; i++)
         {
-            // GUID 0 is left out, so such entities never pair by key.
-            if (entities[i].Guid == 0) continue;
+            // GUID 0 is left out, so such entities never pair by key. Skipped entities are left
+            // out before counting, so they cannot make another entity's key a repeated one.
+            if (entities[i].Guid == 0 || skip(entities[i])) continue;
             var key = (entities[i].ArchetypeHash, entities[i].Guid);
             if (!keys.TryAdd(key, i)) recycled.Add(key);
         }
